Worker cats at a building site can end up in the wrong number. If the site object is switched off and on while an extension is running, or its save data is applied again, a whole new crew appears on top of the cats already there. If the extension ends, or is reset to idle, while the cats are still arriving one by one, the rest keep turning up at a site with no work. A running extension should never have more than its configured crew, missing cats should still come back on resume, and nobody should arrive once work has stopped.

The site brings its cats in through CreateCatRoutine, which starts a coroutine that counts from zero up to m_GateNyanCount and instantiates one prefab per step. The result of each Instantiate lives only in a local variable. Once the loop moves on, the building has no idea which cats it has sent out, or whether they still exist. Every wrong count comes from that missing memory.

The first symptom is in OnEnable. When an extension is running it calls CreateCatRoutine(true), and resume mode runs the full loop without waiting. The cats are parented to GameController.sInstance.m_Game and not to the building, so switching the building off does not by itself take them away. With m_GateNyanCount at 4 and a complete crew at work, one off and on cycle gives 8 cats, and a second gives 12, as long as nothing else has destroyed them.

SetSaveData can reach the same path. The fishery controller applies its saved state to the harbour with summoning turned on, so applying a non-zero start time twice to an active object would summon two crews. I do not know that this happens in ordinary play, but the method offers no protection against it, and the remedy is the same as for OnEnable.

The second symptom is in the fresh start. There the coroutine waits one second before each cat, so the four appear at 1, 2, 3 and 4 seconds. After each wait it goes straight on to instantiate, without asking whether the extension still exists. FinishExtend clears the start time and the extending flag, but nothing in the loop reads either. If the work ends at 2.5 seconds, two cats are on site and two more still arrive at 3 and 4 seconds for a job that is done. SkipTime, which the tests call on a repair, probably makes this easy to hit, and so would a very short build time.

The cure for both is to let the building remember its crew. I want an array, m_WorkerCats, with one slot per extendCharacterId, holding the instantiated object. A slot is empty until its cat arrives. Unity also treats a destroyed object as equal to null, so a slot whose cat has been destroyed reads as empty again without any callback from the cat. That gives the resume path what it needs: walk the slots and spawn only where there is nothing.

Take the off and on case again with the new lines. All four slots hold living cats, OnEnable asks for a resume, the array is kept, every slot compares as not null, and the total stays at 4. If the object was switched off at 2.5 seconds, Unity stops the coroutine with two slots filled. The present code then adds four on resume and ends at 6, while the new loop fills slots 2 and 3 only and ends at 4, with the ids and the alternating look directions intact.

A fresh start is different from a resume and has to stay so. StartExtend should always get a full new crew, even if some cats of an earlier job are still on their way out. So CreateCatRoutine makes a new array when resume is false, and also when no array exists yet, which is the normal case for a saved extension restored after loading. In that last case all slots are empty, and the whole crew appears at once just as it does today.

To stop late arrivals I considered keeping the Coroutine handle and calling StopCoroutine. That would work, but it adds a second piece of state beside the array, and the handle goes stale whenever Unity ends the coroutine on deactivation. The array can do this job too. The coroutine receives the crew it was started for, and after each wait it compares that reference with m_WorkerCats. If the building has dropped the crew or taken on another, the loop ends.

FinishExtend then only has to set m_WorkerCats to null next to the other state it clears. In the 2.5 second example, the coroutine wakes at 3 seconds, finds that its crew is no longer the current one, and leaves with two cats spawned instead of four. If a new extension starts before that wake up, the field holds a different array, so the old sequence still ends and only the new one brings cats in.

SetSaveData with a start time of 0 is the other way for work to stop, because it puts the object back to idle. It needs the same release. Without it the old sequence would go on, and a later restore of a running extension could mistake departing cats for workers that are still on duty. Neither release destroys cats that have already arrived. They stay with their own state as they do now, since how a cat walks home is the character's business and not the building's.

One overlap deserves a thought: a resume that comes while a fresh sequence is still waiting, for example when save data is applied to a site that has just started. The resume shares the same array and fills every empty slot at once. The older sequence wakes up, sees that its crew is still current, finds each slot taken and adds nothing. If a cat was destroyed in the meantime it fills that gap, which is still within the configured count.

The spawning code itself should move out of the loop into a method of its own, SpawnWorkerCat, which returns the object it creates. The loop then reads as the arrival rule and the method as the setup of one cat. The setup keeps its content: the same WorkParam fields, the same parent, position and colour, and the same choice between SetStartState and Resume. A prefab without a Character component is still instantiated, and its object also takes a slot, so it is not created again on every resume.

There is one assumption to check. Keeping a living cat on resume relies on it carrying on with its work after the site comes back. If the whole game root is switched off and on, the cats go with it, and a character state that depends on a coroutine could stall, where today a new crew would hide that. The states are probably driven per frame, but it should be tried in the scene.

Tests should pin down the counts. With a crew of 4, toggling the object after everyone has arrived must leave 4 cats, toggling it at 2.5 seconds must lead to 4, and destroying one cat before toggling must bring back exactly one. Finishing at 2.5 seconds, or applying a start time of 0 then, must leave 2 however long one waits. An undisturbed start must still produce cats at 1, 2, 3 and 4 seconds, and a second start after a finish must bring a full crew of its own.

@@ -86,6 +86,13 @@
 	private bool m_IsExtending = false;
 	private bool m_HasExtended = false;
 	private Action m_onComplete;
+
+	/// <summary>
+	/// The cats of the running extension, indexed by extendCharacterId. A slot is null until its
+	/// cat arrives, and compares as null again once the cat is destroyed. The array itself is null
+	/// while no crew is assigned.
+	/// </summary>
+	private GameObject[] m_WorkerCats;
 	
 	public void SetExtendComplete(Action _onComplete) {
 		m_onComplete = _onComplete;
@@ -118,8 +125,9 @@
 	}
 	
 	void OnEnable() {
-		// Re-enabling the object during an extension spawns the cats again in resume mode. The
-		// activeSelf check matters because coroutines cannot start on an inactive object.
+		// Re-enabling the object during an extension spawns the missing cats in resume mode and
+		// keeps the ones that are still there. The activeSelf check matters because coroutines
+		// cannot start on an inactive object.
 		if (m_IsExtending && gameObject.activeSelf) {
 	        CreateCatRoutine(true);
 		}
@@ -139,8 +147,8 @@
 		m_IsExtending = true;
 		m_HasExtended = false;
 
-		// Passing false marks a fresh start, so the cats appear one at a time rather than all at
-		// once.
+		// Passing false marks a fresh start, so a full new crew is called in and the cats appear
+		// one at a time rather than all at once.
 		CreateCatRoutine(false);
 
 		return true;
@@ -154,6 +162,8 @@
 		// For example, a startTime of 0 restores an idle object, and any other value restores an
 		// extension in progress.
 		if (startTime == 0) {
+			// An idle object has no crew, so cats that are still due to arrive stay away.
+			m_WorkerCats = null;
 			m_IsExtending = false;
 		} else {
 			m_IsExtending = true;
@@ -178,59 +188,82 @@
 
     private void CreateCatRoutine(bool resume)
     {
-        int catCount = m_GateNyanCount;
-
         if (gameObject.activeSelf)
         {
-            StartCoroutine(_CreateCatRoutine(catCount, m_ToCheckPoints, m_WorkPoints, m_BackCheckPoints, resume));
-        }
-    }
-
-    private IEnumerator _CreateCatRoutine(int catCount, Vector3[] toCheckPoints, Vector3[] workPoints, Vector3[] backCheckPoints, bool resume)
+            // A fresh start always gets a new crew. A resume keeps the current one, if there is
+            // one, so that only its empty slots are filled.
+            if (!resume || m_WorkerCats == null)
+            {
+                m_WorkerCats = new GameObject[m_GateNyanCount];
+            }
+
+            StartCoroutine(_CreateCatRoutine(m_WorkerCats, resume));
+        }
+    }
+
+    private IEnumerator _CreateCatRoutine(GameObject[] crew, bool resume)
     {
         // On a fresh start each cat waits 1 second, so with m_GateNyanCount 4 the cats appear at
-        // 1, 2, 3 and 4 seconds. On resume all of them spawn at once.
-        for (int charaId = 0; charaId < catCount; ++charaId)
+        // 1, 2, 3 and 4 seconds. On resume all missing cats spawn at once.
+        for (int charaId = 0; charaId < crew.Length; ++charaId)
         {
             if (!resume)
             {
                 yield return new WaitForSeconds(1.0f);
-            }
-
-            CharacterState_GateNyan.WorkParam param = new CharacterState_GateNyan.WorkParam();
-            param.extendCharacterId = charaId;
-            param.extendBuildingObject = this;
-            param.toCheckPoints = toCheckPoints;
-            param.workPoints = workPoints;
-            // Even ids face right and odd ids face left, so the workers alternate: 0 right, 1
-            // left, 2 right, 3 left.
-            param.lookDirection = charaId % 2 == 0 ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
-            param.backCheckPoints = backCheckPoints;
-            param.charaAnime = CharaAnime.Hammer;
-			param.isNormalize = m_isNormalize;
-
-            GameObject obj = Instantiate(m_GateNyan_Prefab);
-            Character chara = obj.GetComponent<Character>();
-            
-			// A prefab without a Character component is still instantiated, but it keeps its
-			// default parent and position and gets no state.
-			if (chara != null) {
-				chara.transform.parent = GameController.sInstance.m_Game.transform;
-				chara.RandomMoveSpped = false;
-				chara.transform.localPosition = m_GateNyanCreatePoint;
-				chara.charaColor = ExtendFieldManager.GatenyanColor;
-                if (!resume)
+
+                // The work ended or a new crew took over during the wait, so nobody else of this
+                // crew may arrive.
+                if (crew != m_WorkerCats)
                 {
-                    chara.SetStartState(CharacterState.GateNyan, param);
+                    yield break;
                 }
-                else
-                {
-                    // Resume hands the same work parameters to the character through Resume rather
-                    // than SetStartState.
-                    chara.Resume(CharacterState.GateNyan, param);
-                }
-			}
-        }
+            }
+
+            if (crew[charaId] == null)
+            {
+                crew[charaId] = SpawnWorkerCat(charaId, resume);
+            }
+        }
+    }
+
+    private GameObject SpawnWorkerCat(int charaId, bool resume)
+    {
+        CharacterState_GateNyan.WorkParam param = new CharacterState_GateNyan.WorkParam();
+        param.extendCharacterId = charaId;
+        param.extendBuildingObject = this;
+        param.toCheckPoints = m_ToCheckPoints;
+        param.workPoints = m_WorkPoints;
+        // Even ids face right and odd ids face left, so the workers alternate: 0 right, 1 left,
+        // 2 right, 3 left.
+        param.lookDirection = charaId % 2 == 0 ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+        param.backCheckPoints = m_BackCheckPoints;
+        param.charaAnime = CharaAnime.Hammer;
+        param.isNormalize = m_isNormalize;
+
+        GameObject obj = Instantiate(m_GateNyan_Prefab);
+        Character chara = obj.GetComponent<Character>();
+
+        // A prefab without a Character component is still instantiated, but it keeps its default
+        // parent and position and gets no state.
+        if (chara != null)
+        {
+            chara.transform.parent = GameController.sInstance.m_Game.transform;
+            chara.RandomMoveSpped = false;
+            chara.transform.localPosition = m_GateNyanCreatePoint;
+            chara.charaColor = ExtendFieldManager.GatenyanColor;
+            if (!resume)
+            {
+                chara.SetStartState(CharacterState.GateNyan, param);
+            }
+            else
+            {
+                // Resume hands the same work parameters to the character through Resume rather
+                // than SetStartState.
+                chara.Resume(CharacterState.GateNyan, param);
+            }
+        }
+
+        return obj;
     }
 
     public bool IsExtending()
@@ -285,6 +318,8 @@
         m_ExtendStartTime = 0;
         m_IsExtending = false;
         m_HasExtended = true;
+        // Cats that are still due to arrive stay away; those already here keep their own state.
+        m_WorkerCats = null;
 		// TRAM only plays particles, and DEFAULT chooses its unlock by GameObject name. NONE only
 		// updates the state and runs the callback.
 		if (m_extendType == ExtendType.TRAM) {
